While a connection is open, a Bluetooth status check reports "authenticated" without rereading the pairing or touching the phone. If the pairing has been removed or the phone has gone quiet, the check still looks healthy. Callers need a way to ask for a check that connects and proves the pairing again.

Today CheckAsync takes the gate, starts the check budget and calls ConnectedAsync. The comment there states the cost plainly: an already open connection is returned as it is, and a check while connected sends nothing over the link. ConnectedAsync only loads the pairing from the store and asks the central for availability when it has to build a new connection. So once a probe has succeeded, CheckAsync keeps answering Authenticated until an exchange fails or someone disconnects. Take a paired, connected link whose store is then cleared. CheckAsync() returns Authenticated. A settings screen that wants to confirm the route after unpairing, or after the phone may have walked away, has no way to get a real answer short of calling DisconnectAsync first. That would also cancel whatever exchange is running.

I want a CheckAsync overload that takes a reprobe flag, plus a small private helper that drops whatever connection is current. When the flag is set, the current connection is dropped while the check holds the gate. The normal ConnectedAsync path then rebuilds it: load the pairing, check the central, connect with retries, probe. I am not using DisconnectAsync for this because it is deliberately ungated and cancels the running budget. Here the gate is already held, so no exchange can be running, and DropAsync is the right tool. It clears the field only if the connection is still current, and it bounds disposal by ShutdownBudget. I do the drop before Begin so the time spent closing the old channel does not eat into CheckBudget.

The existing CheckAsync(CancellationToken) becomes a one-line forward with reprobe false. CheckDeviceAsync and every current caller therefore keep today's behaviour exactly. I put the bool first so the token stays last. With the flag set on the cleared-store example, ConnectedAsync throws BLUETOOTH_NOT_PAIRED, the check reports NotPaired, and the next exchange is refused with BLUETOOTH_NOT_PAIRED before connecting. If the phone is silent, the probe's empty-read limit gives NotFound.

A failed reprobe leaves no connection behind, which is the honest outcome. The helper reads _connection under _lock, so a concurrent DisconnectAsync that already took it leaves nothing for the helper to drop. Tests should pin three things. A plain check while connected sends no frames. A reprobing check sends a new StartRequest. A reprobe after clearing the store yields NotPaired.

@@ -57,7 +57,14 @@
     }
 
     /// <summary>Where the link stands, connecting and probing when no connection is open.</summary>
-    public async Task<BluetoothLinkStatus> CheckAsync(CancellationToken cancellationToken = default)
+    public Task<BluetoothLinkStatus> CheckAsync(CancellationToken cancellationToken = default)
+        => CheckAsync(false, cancellationToken);
+
+    /// <summary>
+    /// Where the link stands. With <paramref name="reprobe"/> an open connection is dropped first,
+    /// so the pairing, the central and the phone are all checked again.
+    /// </summary>
+    public async Task<BluetoothLinkStatus> CheckAsync(bool reprobe, CancellationToken cancellationToken = default)
     {
         // Availability is read before the enabled check, so even a Disabled status carries the
         // central's state.
@@ -70,9 +77,13 @@
             return new BluetoothLinkStatus(BluetoothLinkState.Busy, availability);
         try
         {
+            // Dropped before the budget starts, so closing the old channel does not use up the
+            // check's time; the gate is held, so no exchange is using it.
+            if (reprobe)
+                await DropCurrentAsync().ConfigureAwait(false);
             using var budget = Begin(_options.CheckBudget, cancellationToken);
-            // An already open connection is returned as it is, so a check while connected sends
-            // nothing over the link.
+            // Without reprobe an already open connection is returned as it is, so a check while
+            // connected sends nothing over the link.
             await ConnectedAsync(budget.Token, cancellationToken).ConfigureAwait(false);
             return new BluetoothLinkStatus(BluetoothLinkState.Authenticated, availability);
         }
@@ -341,6 +352,17 @@
         // Disposal errors and timeouts are ignored; only ShutdownBudget bounds the wait.
         try { await connection.Channel.DisposeAsync().AsTask().WaitAsync(_options.ShutdownBudget).ConfigureAwait(false); }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Drops whatever connection is open now, so the next ConnectedAsync connects and probes afresh.
+    /// </summary>
+    private async Task DropCurrentAsync()
+    {
+        Connection? current;
+        lock (_lock) current = _connection;
+        if (current is not null)
+            await DropAsync(current).ConfigureAwait(false);
     }
 
     /// <summary>
